When the item list is refreshed, the launcher can move the user off the product they chose. If the list holds several items from the same code group, the first of them is selected, even when the chosen item itself is still there. If the chosen group is missing from one refresh, the selection falls to the first item and stays there after the product returns. A refresh should keep the chosen item when it is present, and return to it when it reappears. Clearing the selection should still drop the choice, and the stored product code should keep following the selection.

Reset has one rule for carrying a selection over to a new list. It takes the code of the current selection, divides it by ten, and picks the first item whose code gives the same quotient. Failing that, it takes the first item of the list. Both results are assigned through the SelectedItem property, so the selector treats its own pick exactly like one made by the user. Two separate problems follow from that.

The first is that the group comparison never asks whether the selected item itself is still present. Suppose 1239 is selected and the fresh list holds 1234 and then 1239. Both divide to 123, FirstOrDefault stops at 1234, and the selection moves there although 1239 is right behind it. The setter then writes 1234 as ProductCode, so the state file follows the wrong item too. With an exact comparison tried before the group comparison, the same input gives 1239, and the stored code stays 1239.

The second problem is memory. Say 1239 is selected and a refresh brings only 2001 and 2010. Nothing divides to 123, so 2001 is selected, which is reasonable for that list. The next refresh brings 2001, 1234 and 1239. Today the only thing Reset knows is the current 2001, whose quotient 200 matches 2001 itself, so the selection stays there. The user never asked for 2001, and nothing records that they had asked for 1239. Under the new behaviour that second refresh selects 1239.

To get there, the selector has to tell a choice from a fallback. The natural dividing line already exists: anything outside the class selects through the SelectedItem setter, while Reset is the class's own decision. So I keep a nullable chosenCode that only the setter writes, and move the shared work of storing the item, updating the state file and raising PropertyChanged into a private ApplySelection. The setter records the choice and calls it; Reset calls it directly and leaves chosenCode alone. Every selection still takes the same steps in the same order.

I considered letting Reset keep assigning SelectedItem and putting the remembered code back afterwards. That is shorter but fragile, because PropertyChanged is raised inside the assignment. A listener that reacts by selecting another item would have its choice overwritten as soon as Reset resumed. Keeping the two paths apart avoids that. I also considered using the stored ProductCode as the memory, but it is overwritten by every non-null selection, fallbacks included, so it cannot serve as a record of what was chosen. I do not want to change what goes into that file either.

The search order in Reset becomes: the chosen code, then the current selection's code, then the first item. FindByCode handles each of the first two, trying the exact code across the list before the group. The step for the current selection still matters when the choice is absent. If 1239 is chosen, 2010 is selected as a stand-in, and a list of 2001 and 2010 arrives, the selection should rest on 2010 and not hop to the head of the list. Group matching for the choice also stays useful: with 1239 chosen and only 1234 on offer, 1234 is picked, and 1239 comes back once it is listed again.

One consequence of that order is that a group sibling of the choice outranks the exact current item. With 1239 chosen, 2001 selected and a list of 2001 and 1234, the result is 1234. I think that is right, since the existing rule already treats the group as the same product and the user picked that product, but it is a visible move and worth stating. A user content with a fallback has no way to say so other than selecting something through the property, because only the setter replaces the choice.

Setting SelectedItem to null needs a decision. Today a null selection leaves the stored code as it was, and the next Reset with a non-empty list takes the first item. I keep both by having null clear chosenCode along with the selection. This also means chosenCode is never set while selectedItem is null, so the existing null check around the search remains sufficient. If a bound list control pushes null into the property while its items are being replaced, the choice is lost, just as the selection is today; whether the view does that still has to be checked.

A null or empty list still does nothing: neither the selection nor the choice changes. The choice lives only in memory. While a fallback is selected, the state file holds the fallback's code, so a restart at that moment starts from that code at best. The extra searches are a few short passes over what is probably a small list of launcher items, so I see no need for an index.

Tests should pin down the two examples above, checking both SelectedItem and ProductCode after each Reset. They should also cover a sibling standing in for the choice and then giving way to it, a fallback staying put while the choice is absent, null followed by Reset giving the first item, and a fresh user selection replacing the old choice. A count of PropertyChanged events is worthwhile too: one per effective Reset and one per assignment, as now. Finally, a listener that selects another item during Reset should find its choice honoured at the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps the single selected launcher item for the product tabs and writes each non-null
  * selection's code to the state file. Reset picks a new selection from a fresh item list,
- * preferring an item in the old selection's code group. Every assignment goes through
- * SelectedItem, so the state file and PropertyChanged listeners stay in step.
+ * looking for the item last set from outside, then for the current selection, each by exact
+ * code before code group. Every assignment goes through ApplySelection, so the state file
+ * and PropertyChanged listeners stay in step.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +17,10 @@
     internal class ItemsSelector : INotifyPropertyChanged
     {
         private LauncherInfo selectedItem;
+
+        // Code of the item last set through SelectedItem. Reset reads it but never changes it,
+        // so a fallback picked by Reset does not replace the user's choice.
+        private int? chosenCode;
 
         public ItemsSelector()
         {
@@ -31,16 +36,9 @@
             }
             set
             {
-                this.selectedItem = value;
-                // A null selection raises PropertyChanged but leaves the code stored in the state
-                // file as it was.
-                if (this.selectedItem != null)
-                {
-                    //状態ファイルに選択した商品コードを設定する。
-                    Files.StateFile.Instance.ProductTab.ProductCode =
-                        this.selectedItem.Code;
-                }
-                this.OnPropertyChanged("SelectedItem");
+                // Setting null withdraws the choice as well as the selection.
+                this.chosenCode = (value != null) ? value.Code : (int?)null;
+                this.ApplySelection(value);
             }
         }
 
@@ -50,7 +48,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// アイテムを再選択する
+        /// アイテムを再選択する。最後に選んだ商品、現在の商品、先頭のアイテムの順に探す。
         /// </summary>
         /// <param name="items">アイテム</param>
         public void Reset(System.Collections.Generic.IEnumerable<LauncherInfo> items)
@@ -61,20 +59,29 @@
             {
                 if (this.selectedItem != null)
                 {
-                    //前に選択されたアイテムがある場合は、同一商品の場合はそのアイテムを選択する。同一商品以外の場合は最初のアイテムを選択する。
-                    int selectedItemProductCode = this.selectedItem.Code;
-                    // Codes match after integer division by ten. For example, 1234 and 1239 both
-                    // give 123 and match, while 1240 gives 124 and falls through to the first
-                    // item.
-                    var item = items.FirstOrDefault(i => ((i.Code / 10) == (selectedItemProductCode / 10)));
+                    //最後に選んだ商品を優先し、なければ現在の商品を探す。どちらもない場合は最初のアイテムを選択する。
+                    int currentCode = this.selectedItem.Code;
+                    var item = FindByCode(items, this.chosenCode ?? currentCode)
+                        ?? FindByCode(items, currentCode);
                     if (item != null)
                     {
-                        this.SelectedItem = item;
+                        this.ApplySelection(item);
                         return;
                     }
                 }
-                this.SelectedItem = items.First();
+                this.ApplySelection(items.First());
             }
+        }
+
+        /// <summary>
+        /// コードが一致するアイテムを探す。なければ同一商品のアイテムを探す。
+        /// </summary>
+        private static LauncherInfo FindByCode(System.Collections.Generic.IEnumerable<LauncherInfo> items, int code)
+        {
+            // Group codes match after integer division by ten. For example, 1234 and 1239 both
+            // give 123 and match, while 1240 gives 124 and does not.
+            return items.FirstOrDefault(i => i.Code == code)
+                ?? items.FirstOrDefault(i => ((i.Code / 10) == (code / 10)));
         }
 
         /// <summary>
@@ -88,5 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// 選択を反映し、状態ファイルと画面に伝える。
+        /// </summary>
+        private void ApplySelection(LauncherInfo item)
+        {
+            this.selectedItem = item;
+            // A null selection raises PropertyChanged but leaves the code stored in the state
+            // file as it was.
+            if (this.selectedItem != null)
+            {
+                //状態ファイルに選択した商品コードを設定する。
+                Files.StateFile.Instance.ProductTab.ProductCode =
+                    this.selectedItem.Code;
+            }
+            this.OnPropertyChanged("SelectedItem");
+        }
+
     }
 }
